When a vertical legend has several columns, it fills them purely by marker count, so the series of one layer can start at the foot of one column and carry on at the top of the next. That makes charts with several layers hard to read. LegendContent needs a boolean KeepGroupsTogether setting, off by default. When it is on, each consecutive run of series from one layer, and the custom entries as a whole, must stay in a single column. Columns may then differ in number or height. Horizontal legends, single-group legends and legends without the setting must look as they do today.

The weakness sits in the vertical branch of BuildLayout. It works out perColumn as the marker count divided by the column count, rounded up, and then moves to the next column each time that many markers have been placed. Nothing in that loop knows where a marker comes from, so a column break can fall anywhere, including the middle of a layer's series.

The information needed to do better exists only for a moment. Draw walks the series grouped by consecutive owner layer, collects each run in pending, and FlushGroup appends the run to markers and clears the list. After that the markers are one flat ArrayList and the boundaries are gone. The custom entries are appended to the same list straight from customEntries, again without a trace of where they start.

A concrete case shows the effect. Take three layers with 2, 3 and 2 markers and a ColumnCount of 3. Today perColumn is 3, so the columns hold 3, 3 and 1 markers. The first column shows both markers of the first layer plus the first marker of the second layer, and the second column shows the rest of the second layer plus the first marker of the third. No layer boundary lines up with a column boundary, although three columns and three layers could hardly fit better.

So I want to remember the size of each run as it is flushed, and let the vertical layout use those sizes when asked. A plain list of integers, groupSizes, is enough: the markers are already in the right order, and the sizes in sequence describe where each group starts and ends. Storing a list of lists instead would mean touching everything that iterates markers, including the loop that styles and draws them, for no gain.

The list has to be recreated at the start of each Draw, next to markers, because both describe the same pass. If it survived from one call to the next, the sizes would add up to more than the marker count and the fill would run past the end of markers. FlushGroup is also called when nothing is pending, so it records a size only for a non-empty group. The custom entries get one size of their own, taken as the difference in markers.Count before and after they are added, which avoids assuming anything about the collection type beyond the enumeration already used.

For the layout itself I prefer to decide first how many markers each column takes and then create and fill the columns. The present loop mixes the decision with the filling, and adding group rules to its counter would make it hard to follow. With an array of column sizes, the even rule and the group rule are two ways to produce the same kind of answer, and a single nested loop does the filling for both.

The even rule must give exactly what the loop gives now, including its less tidy results. Four markers in three columns have a perColumn of 2, so today the columns hold 2, 2 and 0, and the third column is still created. GetEvenColumnSizes hands each column the smaller of perColumn and what is left, which yields 2, 2 and 0 and an array of the same length. I keep the empty column on purpose: whether it should exist is a separate question, and legends that do not use the new setting should not shift.

The group rule depends on which count drives the layout. The existing expression gives ColumnCount precedence when it is positive, then RowCount, then a single column. If ColumnCount is in charge, it should remain an upper limit, so the height is what has to give. I start from the larger of the even share and the largest group, pack whole groups in order, and raise the height by one while the packing needs too many columns. The first height that fits gives the shortest legend possible without splitting or reordering. The search always ends, since a height equal to the marker count puts everything in one column.

Groups of 3, 3 and 2 with a ColumnCount of 2 show this at work. Today perColumn is 4, so the columns hold 4 and 4 and the second layer is cut after its first marker. Under the group rule, height 4 needs three columns, because 3 plus 3 exceeds 4 and so does 3 plus 2. Height 5 packs them as 3 and 5, which fits. The legend becomes one row taller, and every layer is whole.

If only RowCount is set, the opposite makes sense: the height is what was asked for, so the number of columns should give. The same groups with a RowCount of 4 today give two columns of 4. Under the group rule they give three columns of 3, 3 and 2, and none is taller than 4. The one exception is a group larger than RowCount, which has to exceed it because it is never split. When neither count is positive, the result has to remain one column, so that case must not take the RowCount path. It goes through the search with a limit of one column and ends up there.

The first example comes out as hoped. Sizes 2, 3 and 2 start at height 3, and packing gives 2, 3 and 2 in three columns, one layer each. With groups of 5 and 1 and a ColumnCount of 3, the packing needs only two columns, so count is taken from the length of the sizes array and no unused third column is created.

One case deserves its own rule. If there is only one group, keeping it whole would collapse a legend with a ColumnCount of 3 into one long column, and there is no other group to set it apart from. I therefore apply the group rule only when groupSizes holds more than one entry, and a single group continues to use the even fill. The horizontal branch is left alone too. Its markers are read across rows, and starting a group on a new row would need placeholder cells of matching height, which is a different feature.

Making this the default would change the shape of existing legends, so it is a property that starts as false. Legend constructs a LegendContent, and SharpGraphCore finds instances of it; both go on working without knowing about the property. Exposing the choice to chart authors would probably be done in Legend, and I leave that for later. The comment on the column count also has to mention that whole groups can lead to a different number.

Tests should fix the column sizes for the cases above: 2, 3 and 2 with three columns, 3, 3 and 2 with two columns, and the same groups with a RowCount of 4 and no ColumnCount. They should also check that custom entries form a group of their own, that a single group still splits evenly, that four markers in three columns still give 2, 2 and 0 with the setting off, and that drawing the same content twice gives the same layout. That last check guards the reset of groupSizes.

@@ -1,7 +1,8 @@
 /*
  * Builds a legend from series and custom entries. Draw collects one list of markers, gives each
  * the content's label style and draws it, and then BuildLayout spreads the markers into columns of
- * a horizontal ElementGroup before the base drawing runs.
+ * a horizontal ElementGroup before the base drawing runs. The size of each group of markers is
+ * noted while they are collected, so that a vertical legend can keep the groups whole.
  */
 using System.Collections;
 namespace GrapeCity.ActiveReports.Chart.Internal
@@ -14,6 +15,9 @@
 		private SeriesDescriptorCollection series;
 		private int rowCount;
 		private bool isHorizontal;
+		private bool keepGroupsTogether;
+		// sizes of the consecutive marker groups, in the order of markers
+		private ArrayList groupSizes;
 
         public int ColumnCount
 		{
@@ -51,6 +55,18 @@
 			set{ isHorizontal = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a vertical legend places every group of markers in a single column.
+		/// A group is a consecutive run of series of one layer, or all the custom entries. ColumnCount
+		/// stays the upper limit of columns; when only RowCount is set, columns are added as needed.
+		/// Horizontal legends and legends with a single group are not affected.
+		/// </summary>
+		public bool KeepGroupsTogether
+		{
+			get{ return keepGroupsTogether; }
+			set{ keepGroupsTogether = value; }
+		}
+
 		public override float HorizontalScale
 		{
 			get
@@ -72,6 +88,7 @@
 		public override void Draw( GraphicsStateBase graphics )
 		{
 			markers = new ArrayList( Series.Count );
+			groupSizes = new ArrayList();
 			ArrayList pending = new ArrayList();
 			LabelLayer currentLayer = null;
 
@@ -107,10 +124,16 @@
 
 			if( customEntries != null )
 			{
+				int seriesMarkerCount = markers.Count;
+
 				foreach( LegendEntry entry in customEntries )
 				{
 					markers.Add( new LegendMarker2( entry ) );
 				}
+
+				// the custom entries form one group of their own
+				if( markers.Count > seriesMarkerCount )
+					groupSizes.Add( markers.Count - seriesMarkerCount );
 			}
 
 			foreach( LegendMarker marker in markers )
@@ -145,6 +168,10 @@
 
 			markers.AddRange( group );
 
+			// remember where the group ends; empty groups leave no trace
+			if( group.Count > 0 )
+				groupSizes.Add( group.Count );
+
 			group.Clear();
 		}
 
@@ -159,9 +186,23 @@
             // determine how many series we have to place within a column and how many columns we need
             int count = columnCount > 0 ? columnCount : rowCount > 0 ? (int) System.Math.Ceiling( (double) markers.Count / rowCount ) : 1;
 
+			// a vertical legend settles the size of each column first, because keeping groups whole
+			// can change the number of columns
+			int[] columnSizes = null;
+			if( !IsHorizontal )
+			{
+				if( keepGroupsTogether && groupSizes.Count > 1 )
+					columnSizes = GetGroupedColumnSizes( count );
+				else
+					columnSizes = GetEvenColumnSizes( count );
+
+				count = columnSizes.Length;
+			}
+
 			// create columns:
             LayoutElement[] columns = new LayoutElement[count];
-			// The column count is ColumnCount when positive, else enough columns for RowCount
+			// Unless whole groups call for another number, the column count is
+			// ColumnCount when positive, else enough columns for RowCount
 			// rows, else 1; e.g. 7 markers with ColumnCount 0 and RowCount 3 give 3 columns.
 			for( int i = 0; i < count; ++i )
 			{
@@ -185,24 +226,80 @@
 			}
 			else // row (stacked) based distribution
 			{
-				// Vertical legends fill each column before the next: 7 markers in 3 columns give
-				// 3, 3 and 1, and since perColumn times count covers the marker count, column
-				// never runs past the array.
-				var perColumn = (int) System.Math.Ceiling( (double) markers.Count / count );
-
-				int column = 0;
-				int j = 0;
-				foreach( LegendMarker item in markers )
-				{
-					columns[column].Group.Add( item, ElementGroup.Alignment.Near );
-
-					if( ++j >= perColumn )
-					{
-						++column;
-						j = 0;
-					}
-				}
-			}
+				// Vertical legends fill each column before the next. The column sizes add up to the
+				// marker count, so every marker is placed exactly once.
+				int next = 0;
+				for( int column = 0; column < count; ++column )
+				{
+					for( int row = 0; row < columnSizes[column]; ++row )
+						columns[column].Group.Add( (LegendMarker) markers[next++], ElementGroup.Alignment.Near );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Spreads the markers over the given number of columns by count alone: 7 markers in
+		/// 3 columns give 3, 3 and 1. Trailing columns can stay empty.
+		/// </summary>
+		private int[] GetEvenColumnSizes( int count )
+		{
+			var perColumn = (int) System.Math.Ceiling( (double) markers.Count / count );
+
+			int[] sizes = new int[count];
+			int left = markers.Count;
+			for( int i = 0; i < count; ++i )
+			{
+				sizes[i] = System.Math.Min( perColumn, left );
+				left -= sizes[i];
+			}
+			return sizes;
+		}
+
+		/// <summary>
+		/// Spreads whole groups over the columns. With RowCount in charge the height is fixed and the
+		/// number of columns follows; otherwise the lowest height that needs no more than count
+		/// columns is used: groups of 3, 3 and 2 in 2 columns give 3 and 5.
+		/// </summary>
+		private int[] GetGroupedColumnSizes( int count )
+		{
+			// no column can be lower than the largest group
+			int largest = 0;
+			foreach( int size in groupSizes )
+				largest = System.Math.Max( largest, size );
+
+			if( columnCount == 0 && rowCount > 0 )
+				return PackGroups( System.Math.Max( largest, rowCount ) );
+
+			int height = System.Math.Max( largest, (int) System.Math.Ceiling( (double) markers.Count / count ) );
+			int[] sizes = PackGroups( height );
+
+			// ends at the latest when the height reaches the marker count and one column is enough
+			while( sizes.Length > count )
+				sizes = PackGroups( ++height );
+
+			return sizes;
+		}
+
+		/// <summary>
+		/// Puts the groups into columns in their order and starts a new column whenever the next
+		/// group would exceed the height. Returns the number of markers in each column.
+		/// </summary>
+		private int[] PackGroups( int height )
+		{
+			ArrayList sizes = new ArrayList();
+			int current = 0;
+			foreach( int size in groupSizes )
+			{
+				if( current > 0 && current + size > height )
+				{
+					sizes.Add( current );
+					current = 0;
+				}
+				current += size;
+			}
+			sizes.Add( current );
+
+			return (int[]) sizes.ToArray( typeof( int ) );
 		}
 	}
 }
